Pressing Unpause throws the player straight back into flight with no warning. In a gaze-driven flying game the ship can hit something before the player has re-oriented. Resuming should show a short countdown on the pause screen, with a tick each second, before time and music start again. The length should be adjustable, and zero should keep today's instant resume.

Leaving a paused game by forfeiting is also broken today: the start menu comes back with time still frozen and the music still paused. Every way out of the pause screen has to restore normal play.

Today the pause screen is a single step. pause() sets currentState to Pause, hides the HUD through UpdateScoresView, pauses the music and sets Time.timeScale to 0. When the screen's button is pressed, startNextPhase hides the screen before its switch, and the Pause case calls unpause() and turns UIFlyingShip back on. After the switch, deadCamera is disabled and the state becomes GameIsRunning. Everything happens in the same frame as the press. For a game that is steered by looking around and fired by gaze, that means the ship is live again before the player has reacted.

The second problem is in the same lifecycle. The Forfeit button sits on the same panel, and OnForfeitButtonPress hands LoseAction to the Yes/No dialog. LoseAction only sets Other, hides the screen and calls StartMenu.Init. It never undoes what pause() did. Time.timeScale stays at 0, the music stays paused through PauseMusic, and PrintText.isActive stays false. The header comment itself says only unpause sets the time scale back to 1, and nothing on the forfeit path calls it. Any new run started from the menu would probably start frozen.

I want the countdown to live on the screen that is already up. The title label shows "Pause", and the panel is active, so Update runs on this component for as long as the countdown lasts. That is the natural clock. A coroutine would also stop when the object is disabled, so it gives nothing extra. The countdown has to use Time.unscaledDeltaTime because timeScale is still 0 until it ends. The existing comment already notes that the gaze countdown relies on unscaled time while paused.

I model the countdown as its own value in State, Resuming = 5, added after Other. Appending keeps the existing numbers, so the check in ScoreManager against GameIsRunning, the check in UILeaderboard against Lose, and StartMenu's assignment of GameIsRunning all compile and behave as they do now. A separate bool beside Pause would also work. But the switch in startNextPhase, OnApplicationPause and LoseAction all branch on currentState, so a distinct state keeps those decisions in one place. It also keeps ScoreManager from treating the countdown as running time.

The flow becomes this. In startNextPhase, a press while Resuming returns at once, without the menu sound, so extra gaze presses cannot restart the count. A press while paused plays the sound and starts the countdown, then returns before gameObject.SetActive(false), so the screen stays up. Starting the countdown sets Resuming, loads the remaining time from a new inspector float, changes the button text to "Resuming..." and writes the first whole second to the title. The switch loses its Pause case, because that path no longer reaches it. The trailing comment about "a win or an unpause" has to say only a win now.

Each frame, Update subtracts unscaled delta time. When the remaining time reaches zero or below, it finishes the resume. Otherwise it rewrites the title with Mathf.CeilToInt of the remaining time, but only when that whole number changes. On each change it plays bipMenu through AudioManager._this.PlaySound, which is the call the file already uses. The number shown when the countdown starts is stored up front so the first second does not bip on top of the button sound.

Finishing repeats what the old Pause branch did, in the same order. It hides the screen and calls unpause(), which resumes the music, sets timeScale to 1 and re-enables PrintText. It turns UIFlyingShip back on, disables deadCamera and sets GameIsRunning. If the duration is zero or negative, starting the countdown goes straight to finishing, which gives the old immediate behaviour for anyone who sets it that way.

Take a duration of 3. Today, pressing Unpause gives timeScale 1 and the HUD in the same frame. With the change, the title shows "3" and the button shows "Resuming...". After 1.0 s of unscaled time the remaining 2.0 rounds up to 2, so "2" appears with a tick. Then "1" appears with a tick. When the remaining time drops to 0 or below, play resumes and state is GameIsRunning. With a duration of 2.5, the first value shown is 3, and 2 appears after half a second.

Going to the background mid-count is an edge case. OnApplicationPause currently pauses only from GameIsRunning. I extend it to Resuming too, so the player comes back to a plain pause screen rather than a countdown that may finish on the first frame back. pause() then has to avoid pausing the music a second time, because during Resuming the music is still paused. So it records whether it came from Resuming before overwriting the state, and it calls PauseMusic only otherwise. It also resets the countdown fields. Its behaviour from a running game is unchanged.

For forfeit, LoseAction first calls unpause() when the state is Pause or Resuming, then clears the countdown fields and continues as before. Going through unpause keeps PauseMusic and UnpauseMusic paired, and it restores timeScale and PrintText in one place. StartMenu.Init probably starts its own menu music afterwards, which still has to be checked. From Lose, which is the leaderboard path, nothing changes: no unpause, and state Other as before. The summary comment on LoseAction has to mention the new step.

Forfeit pressed during the countdown needs one more guard. The dialog would open while Update keeps counting, and play could resume under the question. OnForfeitButtonPress therefore cancels a running countdown first, returning to Pause with the "Pause" title and "Unpause" button text. The question is then asked over a frozen game. No leaves the player on the normal pause screen, and Yes reaches LoseAction from Pause, which now unpauses properly.

Several comments become inaccurate and need rewording: the file header about resuming, the enum summary that lists what Other means, the comment above unpause saying where it now runs, and the switch comment in startNextPhase. The header's claim that only unpause sets timeScale back to 1 stays true, because both the countdown end and forfeit go through it.

A test should pin down several things. Pressing Unpause leaves timeScale at 0, the screen active and state Resuming. After the duration has passed in unscaled time, state is GameIsRunning, timeScale is 1 and the screen is inactive. Extra presses during the count change nothing. A zero duration resumes in the same call. Forfeit with Yes from Pause and from Resuming both leave timeScale at 1 and state Other. An application pause during Resuming lands on Pause without a second PauseMusic.

@@ -2,8 +2,10 @@
  * Runs the end-of-level, game-over and pause screen as a small state machine. win, lose and pause
  * each set currentState, stop or freeze play, and fill the labels through UpdateScoresView.
  * startNextPhase, the screen's button, then acts on that state to continue to the next planet,
- * return to the start menu or resume. Pausing sets Time.timeScale to 0, and only unpause sets it
- * back to 1.
+ * return to the start menu or resume. Resuming is not immediate: the screen stays up in the
+ * Resuming state and counts down for resumeCountdownDuration seconds of unscaled time before play
+ * continues. Pausing sets Time.timeScale to 0, and only unpause sets it back to 1; unpause runs
+ * when the countdown ends and when the player forfeits from the pause screen.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
     {
         /// <summary>
         /// Other means no screen is in use. It is the starting value and is also set by LoseAction.
+        /// Resuming means the pause screen is counting down before play continues; time is still
+        /// frozen during it.
         /// </summary>
         public enum State
         {
@@ -20,7 +24,8 @@
             Win = 1,
             Lose = 2,
             Pause = 3,
-            Other = 4
+            Other = 4,
+            Resuming = 5
         }
 
         #region Public attributs
@@ -41,12 +46,22 @@
 
         public CameraAround deadCamera;
 
+        // Seconds of unscaled time counted down between the Unpause press and the game running
+        // again. Zero or less resumes at once.
+        public float resumeCountdownDuration = 3f;
+
         #endregion
 
         #region Private Members
 
         // Current state of the menu. Is the Game running ? Have the player landed ? Exploded ?
         public State currentState = State.Other;
+
+        // Unscaled seconds left before play resumes. Only meaningful in the Resuming state.
+        private float resumeCountdownRemaining = 0f;
+
+        // Whole second last written to the title, so the tick sound plays once per second.
+        private int lastShownSecond = -1;
         #endregion
 
         #region Interface functions
@@ -54,8 +69,9 @@
         void OnApplicationPause()
         {
             // Only a running game is switched to the pause screen. A win, a loss or an existing
-            // pause is left as it is.
-            if (currentState == State.GameIsRunning)
+            // pause is left as it is. A resume countdown in progress goes back to the pause
+            // screen, so the player does not come back to a countdown that may already be ending.
+            if (currentState == State.GameIsRunning || currentState == State.Resuming)
                 pause();
         }
 
@@ -71,6 +87,25 @@
             // Desactivate deadCemora
             deadCamera.enabled = false;
 
+        }
+
+        /// <summary>
+        /// Runs only while the screen is active, which is the case for the whole countdown. The
+        /// countdown uses unscaled time because Time.timeScale is still 0 until it ends.
+        /// </summary>
+        void Update()
+        {
+            if (currentState != State.Resuming)
+                return;
+
+            resumeCountdownRemaining -= Time.unscaledDeltaTime;
+            if (resumeCountdownRemaining <= 0f)
+            {
+                FinishResume();
+                return;
+            }
+
+            ShowCountdownSecond();
         }
         #endregion
 
@@ -152,12 +187,18 @@
         // Call this to fill with pausing values
         public void pause()
         {
+            // The music is still paused during a resume countdown, so it is paused here unless
+            // the countdown was in progress.
+            bool musicAlreadyPaused = currentState == State.Resuming;
             currentState = State.Pause;
+            resumeCountdownRemaining = 0f;
+            lastShownSecond = -1;
             PrintText.isActive = false;
             UpdateScoresView();
             title.text = "Pause";
             nextButton.text = "Unpause";
-            AudioManager._this.PauseMusic();
+            if (!musicAlreadyPaused)
+                AudioManager._this.PauseMusic();
             // A time scale of 0 freezes scaled time. The gaze countdown still advances because it
             // uses unscaled time.
             Time.timeScale = 0;
@@ -206,22 +247,87 @@
         private void unpause()
         {
             // This undoes pause by resuming the music, setting time back to normal speed and
-            // re-enabling PrintText.
+            // re-enabling PrintText. It runs when the resume countdown ends and when the player
+            // forfeits from a paused game.
             AudioManager._this.UnpauseMusic();
             Time.timeScale = 1;
             PrintText.isActive = true;
         }
+
+        // Call this to begin the resume countdown from the pause screen
+        private void StartResumeCountdown()
+        {
+            if (resumeCountdownDuration <= 0f)
+            {
+                FinishResume();
+                return;
+            }
+
+            currentState = State.Resuming;
+            resumeCountdownRemaining = resumeCountdownDuration;
+            // The first second is shown without a tick, since the button press already played one.
+            lastShownSecond = Mathf.CeilToInt(resumeCountdownRemaining);
+            title.text = "" + lastShownSecond;
+            nextButton.text = "Resuming...";
+        }
+
+        // Writes the whole seconds left, rounded up, to the title and ticks once per new value
+        private void ShowCountdownSecond()
+        {
+            int second = Mathf.CeilToInt(resumeCountdownRemaining);
+            if (second == lastShownSecond)
+                return;
+
+            lastShownSecond = second;
+            title.text = "" + second;
+            AudioManager._this.PlaySound(AudioManager._this.bipMenu, 1f);
+        }
+
+        // Call this when the countdown ends, or at once if there is none
+        private void FinishResume()
+        {
+            resumeCountdownRemaining = 0f;
+            lastShownSecond = -1;
+            gameObject.SetActive(false);
+            unpause();
+            Singleton<UIFlyingShip>.Instance.gameObject.SetActive(true);
+            deadCamera.enabled = false;
+            currentState = State.GameIsRunning;
+        }
+
+        // Call this to stop the countdown and return to the plain pause screen
+        private void CancelResumeCountdown()
+        {
+            currentState = State.Pause;
+            resumeCountdownRemaining = 0f;
+            lastShownSecond = -1;
+            title.text = "Pause";
+            nextButton.text = "Unpause";
+        }
         #endregion
 
         #region Button Action
         // Button action
         public void startNextPhase()
         {
+            // A press during the resume countdown is ignored; the countdown ends on its own.
+            if (currentState == State.Resuming)
+                return;
+
             AudioManager._this.PlaySound(AudioManager._this.bipMenu, 1f);
+
+            // Unpause does not close the screen at once: it stays up and counts down first, and
+            // FinishResume does the rest when the count reaches zero.
+            if (currentState == State.Pause)
+            {
+                StartResumeCountdown();
+                return;
+            }
+
             // The screen is hidden before the switch, so every state leaves the menu closed.
             gameObject.SetActive(false);
-            // Win continues to the next planet, Lose goes back to the start menu, and Pause
-            // resumes. For GameIsRunning and Other the switch does nothing.
+            // Win continues to the next planet and Lose goes back to the start menu. For
+            // GameIsRunning and Other the switch does nothing.
             switch (currentState)
             {
                 case State.Win:
@@ -233,26 +339,29 @@
                     LoseAction();
                     Singleton<AdvertManager>.Instance.ShowInterstitials();
                     break;
-                case State.Pause:
-                    unpause();
-                    Singleton<UIFlyingShip>.Instance.gameObject.SetActive(true);
-                    break;
             }
 
             PrintText.isActive = true;
             // The cinematic camera is turned off in every case, after the switch has run.
             deadCamera.enabled = false;
-            // A win or an unpause goes back to the running state; a loss keeps the state LoseAction set.
+            // A win goes back to the running state; a loss keeps the state LoseAction set.
             if (currentState != State.Other) currentState = State.GameIsRunning;
             
         }
 
         /// <summary>
         /// Ends the run without a loss screen. It sets Other, hides this screen and reinitialises
-        /// the start menu. It is used by the Lose branch and by the forfeit confirmation.
+        /// the start menu. It is used by the Lose branch and by the forfeit confirmation. When the
+        /// game is paused or counting down to resume, it first undoes the pause through unpause.
         /// </summary>
         public void LoseAction()
         {
+            // Without this the start menu would come up with Time.timeScale still at 0 and the
+            // music still paused.
+            if (currentState == State.Pause || currentState == State.Resuming)
+                unpause();
+            resumeCountdownRemaining = 0f;
+            lastShownSecond = -1;
             currentState = State.Other;
             gameObject.SetActive(false);
             Singleton<StartMenu>.Instance.Init();
@@ -261,6 +370,10 @@
         public void OnForfeitButtonPress()
         {
             AudioManager._this.PlaySound(AudioManager._this.bipMenu, 1f);
+            // A countdown in progress is stopped first, so the question is asked over a frozen
+            // game and No leaves the player on the pause screen.
+            if (currentState == State.Resuming)
+                CancelResumeCountdown();
             // Only the Yes answer has a callback, which runs LoseAction. No gives null, so it does
             // nothing beyond closing the dialog.
             Singleton<UIYesNo>.Instance.Activate(LoseAction, null, "Are you sure ?", true, true, "Yes", "No", "Ok");
